The tests cover a single tap on the thrower, but nothing checks what the shot queue does afterwards. Nobody confirms that a fired shot brings the next colour up. Nobody confirms that tapping twice puts the order back, or that a swapped bubble is really the one that leaves the thrower. A regression where the swap only changes the displayed colours, or where the queue skips a colour after a shot, would pass today. I want cases that pin down the queue order in chapter 0 level 0, before and after swaps and shots.

The class summary gives the level's starting shot colours as A, B, C, D, A, B, B. The only test that looks at the queue is TappingTheThrowerSwapsTheActiveAndNextBubbles. It finds "SelnorioHoldThrow", converts its world position to a screen point with Camera.main.WorldToScreenPoint, and shoots at that point. Then it checks that the active bubble is B, the next is A, and 25 bubbles remain. That covers a single swap, seen only through the colours on SpawnScript's two slots. Whether the swap matters to the game is not checked.

I see three gaps. First, nothing says that a real shot advances the queue. AShotCompletingAPairPopsThreeScoresAndIsSpent checks the board and the remaining count, but not which colours come up next. Second, nothing says a second tap undoes the first. A toggle that only works once, or that rebuilds the pair from the queue instead of exchanging it, would go unnoticed. Third, and most important, nothing ties a swap to what is actually fired. If the swap only repainted the slots, a shot after it would still throw an A.

For the first gap I add a case to PlayTests, next to the shot it builds on. It loads level 0 0 and fires at (196, 1633), which the existing test shows is the A shot that pops the pair. Then it expects the active bubble to be B and the next to be C. With the present code that sequence is only checked for board cells, score and a count of 24. The new case adds the queue colours.

The thrower tap now appears in several places, so I pull it into a private static helper inside PlayRuleTests. I also add two small accessors that return the BubbleBaseScript on the active and next bubbles. The existing swap test keeps every check it has: B active, A next, 25 remaining. It just reads them through the helpers. I leave PlayTests with its inline GetComponent calls, because it is a separate class with one test that uses them. A shared helper would have to live in Start, which is defined elsewhere and which I do not want to touch.

The double-tap case is simple. Two taps should give A active, B next, and still 25 remaining, because a tap must not cost a shot. This also catches a swap that keeps flipping one way only.

The swap-then-fire case needs a shot whose landing is already known. TwoOfAColourDoNotPop shows that a B shot at (982, 1633) sticks at row 1 column 9. The B at row 0 column 10 is its only B neighbour, so no pop occurs and the score stays 0. In that test an A shot at (540, 1400) comes first. I am assuming it lands near the centre and does not change the path of the 982 shot. That is probably true, but it still needs checking when the case first runs. After a tap, B is active, so firing at (982, 1633) should leave B in Cell(1, 9), keep the score at 0, and drop the remaining count to 24. If the swap were cosmetic, an A would land there instead, and the B assertion would fail. That is exactly the regression I want to catch.

The same case also checks the queue after the shot. The held A should move up to active, and the next slot should carry on with C, the third starting colour. Before the tap the slots are A active and B next. After the tap they are B and A. After the shot they should be A and C. A wrong result such as B active and C next would mean the held bubble was thrown away.

Last, I extend the class summary with a line saying that tapping the thrower trades the active and next bubbles without spending a shot. The new cases rely on that rule, and the old comment only described the board and the colour order. No existing assertion is loosened or dropped. Every new check adds to what the current tests already establish.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Chapter 0 level 0: row 0 is A A B B C C D D A A B, row 1 holds one D under the first pair, and the
-/// shots come in the level's starting colours A, B, C, D, A, B, B.
+/// shots come in the level's starting colours A, B, C, D, A, B, B. Tapping the thrower trades the active
+/// bubble with the next one without spending a shot.
 /// </summary>
 public class PlayTests {
 	[Fact]
@@ -23,9 +24,28 @@
 		Assert.Equal(3 * GlobalController.BaseScore + GlobalController.DropScore, GeneralScript.Instance.GetScore());
 		Assert.Equal(24, GameplayManager.Instance.GetRemainingBubbles());
 	}
+
+	[Fact]
+	public void AFiredShotBringsTheNextColoursUp() {
+		Start.Level(0, 0);
+		Start.Shoot(196, 1633);
+
+		Assert.Equal(B, SpawnScript.Instance.activeBubble.GetComponent<BubbleBaseScript>().colour);
+		Assert.Equal(C, SpawnScript.Instance.nextBubble.GetComponent<BubbleBaseScript>().colour);
+	}
 }
 
 public class PlayRuleTests {
+	static void TapThrower() {
+		var thrower = GameObject.Find("SelnorioHoldThrow").transform.position;
+		Vector3 at = Camera.main.WorldToScreenPoint(thrower);
+		Start.Shoot(at.x, at.y);
+	}
+
+	static BubbleBaseScript Active() => SpawnScript.Instance.activeBubble.GetComponent<BubbleBaseScript>();
+
+	static BubbleBaseScript Next() => SpawnScript.Instance.nextBubble.GetComponent<BubbleBaseScript>();
+
 	[Fact]
 	public void TwoOfAColourDoNotPop() {
 		Start.Level(0, 0);
@@ -61,12 +81,35 @@
 	[Fact]
 	public void TappingTheThrowerSwapsTheActiveAndNextBubbles() {
 		Start.Level(0, 0);
-		var thrower = GameObject.Find("SelnorioHoldThrow").transform.position;
-		Vector3 at = Camera.main.WorldToScreenPoint(thrower);
-		Start.Shoot(at.x, at.y);
+		TapThrower();
 
-		Assert.Equal(B, SpawnScript.Instance.activeBubble.GetComponent<BubbleBaseScript>().colour);
-		Assert.Equal(A, SpawnScript.Instance.nextBubble.GetComponent<BubbleBaseScript>().colour);
+		Assert.Equal(B, Active().colour);
+		Assert.Equal(A, Next().colour);
 		Assert.Equal(25, GameplayManager.Instance.GetRemainingBubbles());
 	}
+
+	[Fact]
+	public void TappingTheThrowerTwiceRestoresTheOrder() {
+		Start.Level(0, 0);
+		TapThrower();
+		TapThrower();
+
+		Assert.Equal(A, Active().colour);
+		Assert.Equal(B, Next().colour);
+		Assert.Equal(25, GameplayManager.Instance.GetRemainingBubbles());
+	}
+
+	[Fact]
+	public void ASwappedBubbleIsTheOneFired() {
+		Start.Level(0, 0);
+		TapThrower();
+		Start.Shoot(982, 1633);
+
+		Assert.Equal(B, Start.Cell(1, 9));
+		Assert.Equal(0, GeneralScript.Instance.GetScore());
+		Assert.Equal(24, GameplayManager.Instance.GetRemainingBubbles());
+		// The held A comes back up, and the queue carries on with C.
+		Assert.Equal(A, Active().colour);
+		Assert.Equal(C, Next().colour);
+	}
 }
